Screenshot posts to Twitter always go out at the plain size of the game screen. On low-resolution devices, score screens and small text look blurry once shared, and a game cannot ask for anything sharper. Callers should be able to choose a whole-number enlargement factor for the captured picture, both when posting directly and when posting through the feed UI. Existing screenshot calls must keep compiling and behave exactly as they do today, including the file the picture is saved to. A factor that does not enlarge should simply give the normal screen-size picture.

Both screenshot feeds work the same way today. FeedScreenShot asks Unity to capture to "twitterScreenShot.png" and then makes bridge call 4; FeedScreenShotByUI captures to the same name and makes bridge call 7. The capture call receives only a file name, so the picture always has the size of the screen. Neither method has a parameter through which a caller could ask for anything else.

That matters because the picture is what gets shared. On a 1280 by 720 screen the post carries a 1280 by 720 image, and fine text in it has only the pixels the device had. Unity's CaptureScreenshot already has a form that takes a second integer, superSize, which multiplies the resolution of the capture. What is missing is only a way for the caller's wish to reach it.

A game could work around this by capturing for itself and handing the file to FeedImage, which accepts an imagePath. I don't want to push callers there. They would have to work out where a relative capture name ends up on each platform, and they would be using a different feed operation for what is still a screenshot. The option belongs on the two screenshot methods, which already own the capture step and its file name.

I add a second form of each method with an int superSize placed just before the callback, so the callback stays last as in the existing signatures. The present three-argument forms remain, and the new ones take four arguments, so a call written today can only bind to the method it binds to now, even if it passes null for the callback. An optional parameter would be shorter, but it would change the compiled signature and would have to sit after the callback, which reads worse beside the other methods.

The file name must not become part of the option. It is not passed to the bridge, so the native side probably looks for that exact name. If I let callers pick another one, calls 4 and 7 would quite possibly post an old picture or none. I therefore keep the literal as it is, hold it in one private constant, and let both methods share one private capture helper so the two paths cannot drift apart.

The helper decides between the two Unity calls. When superSize is greater than 1 it uses the form with the factor; otherwise it uses the one-argument form that the methods use now. I could always pass the number through and rely on 0 meaning no enlargement, but keeping the present call for the present case means existing callers reach exactly the same Unity function. It also settles what 1, 0 and negative values do: they all give a screen-size picture, and a computed factor that comes out too low does not cost the player the post.

Take FeedScreenShot(true, "New record", cb). At present it runs CaptureScreenshot("twitterScreenShot.png") and then TwitterCall(4, cb, true, "New record"). Afterwards it forwards with a factor of 1, the helper takes the one-argument branch, and the same two calls happen in the same order. With FeedScreenShot(true, "New record", 2, cb), which does not compile today, the capture becomes CaptureScreenshot("twitterScreenShot.png", 2), so a 1280 by 720 screen yields 2560 by 1440, and the bridge call is identical. The factor never reaches the bridge.

Timing deserves care. Unity does not promise that the file is complete when CaptureScreenshot returns, and the bridge call follows immediately. That is already so today, and the native side probably waits for the file or opens it late enough. A larger picture takes longer to write, though, so the margin shrinks as the factor grows. I can't settle that from here; it has to be checked on a device. I leave the order alone, because delaying the bridge call would change when existing callers get their feed, and I say in the method comment that larger factors take longer.

I set no upper limit. Pixel count grows with the square of the factor, so 4 means sixteen times the pixels, and what is bearable depends on the device and on what the service accepts for an image. Any ceiling I chose here would be a guess, so the comment warns about the cost and leaves the choice to the game. The remark at the top about the screenshot variants also gains a sentence on the factor.

A test should pin down that the three-argument forms still capture with the name alone and still send operations 4 and 7 with the authentication flag and the message. For the new forms it should cover factors 2, 1, 0 and -1, expecting an enlarged picture only for 2. These are static calls into Unity and the bridge, so that is most likely a manual check on a device: compare the dimensions of the saved file, then confirm that the posted picture is the fresh one and not the previous capture.

@@ -5,7 +5,8 @@
  * one call: it receives an HSPResult and, for the request methods, the returned name, friend ids
  * or friend details. The screenshot variants first ask Unity to capture the screen to a fixed file
  * name and only then make the bridge call, so the capture request is always issued before the feed
- * request.
+ * request. Both screenshot variants also come in a form that takes an enlargement factor for the
+ * captured picture; the factor is used for the capture only and is not sent over the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 [Obsolete("HSPTwitter is deprecated")]
 public class HSPTwitter
 {
+    // Every screenshot feed captures to this relative file name, so each one overwrites the previous
+    // capture. The name is not among the arguments passed to the bridge, so it has to stay fixed.
+    private const string ScreenShotFileName = "twitterScreenShot.png";
+
+    // Enlargement factor that leaves the captured picture at the size of the screen.
+    private const int ScreenSizeFactor = 1;
+
     public interface HSPTwitterLoginCB {
         void OnLogin(HSPResult result);
     }
@@ -69,10 +77,19 @@
     public static void Feed(bool doAuthentication, string message , HSPTwitterFeedCB callback){
         HspNativeBridge.TwitterCall(3, callback, doAuthentication, message);
     }
+    /// <summary>
+    /// Feeds a screenshot captured at the size of the screen.
+    /// </summary>
     public static void FeedScreenShot(bool doAuthentication, string message, HSPTwitterFeedScreenShotCB callback){
-        // Captures to a fixed relative file name, so each screenshot feed overwrites the previous
-        // capture; the path is not among the arguments passed to the bridge below.
-        UnityEngine.Application.CaptureScreenshot("twitterScreenShot.png");
+        FeedScreenShot(doAuthentication, message, ScreenSizeFactor, callback);
+    }
+    /// <summary>
+    /// Feeds a screenshot whose width and height are superSize times those of the screen. A factor
+    /// of 1 or less captures at the size of the screen. Larger factors need more memory and take
+    /// longer to write, so keep the factor as small as the picture allows.
+    /// </summary>
+    public static void FeedScreenShot(bool doAuthentication, string message, int superSize, HSPTwitterFeedScreenShotCB callback){
+        CaptureForFeed(superSize);
         HspNativeBridge.TwitterCall(4, callback, doAuthentication, message);
     }
     public static void FeedImage(bool doAuthentication, string message, string imagePath, HSPTwitterFeedScreenShotCB callback){
@@ -83,8 +100,18 @@
     public static void FeedByUI(bool doAuthentication, string message , HSPTwitterFeedByUICB callback){
         HspNativeBridge.TwitterCall(6, callback, doAuthentication, message);
     }
+    /// <summary>
+    /// Feeds a screenshot captured at the size of the screen through the feed UI.
+    /// </summary>
     public static void FeedScreenShotByUI(bool doAuthentication, string message , HSPTwitterFeedScreenShotByUICB callback){
-        UnityEngine.Application.CaptureScreenshot("twitterScreenShot.png");
+        FeedScreenShotByUI(doAuthentication, message, ScreenSizeFactor, callback);
+    }
+    /// <summary>
+    /// Feeds an enlarged screenshot through the feed UI; superSize has the same meaning and cost as
+    /// in FeedScreenShot.
+    /// </summary>
+    public static void FeedScreenShotByUI(bool doAuthentication, string message, int superSize, HSPTwitterFeedScreenShotByUICB callback){
+        CaptureForFeed(superSize);
         HspNativeBridge.TwitterCall(7, callback, doAuthentication, message);
     }
     public static void FeedImageByUI(bool doAuthentication, string message, string imagePath , HSPTwitterFeedScreenShotByUICB callback){
@@ -103,4 +130,15 @@
     public static void RequestFriendInfos(List<long> idCodes, HSPTwitterRequestFriendInfosCB callback){
         HspNativeBridge.TwitterCall(11, callback, idCodes);
     }
+    /// <summary>
+    /// Asks Unity to capture the screen for a screenshot feed, enlarged only when superSize is
+    /// greater than 1.
+    /// </summary>
+    private static void CaptureForFeed(int superSize){
+        if (superSize > ScreenSizeFactor) {
+            UnityEngine.Application.CaptureScreenshot(ScreenShotFileName, superSize);
+        } else {
+            UnityEngine.Application.CaptureScreenshot(ScreenShotFileName);
+        }
+    }
 }
